Several world tests promise more in their names than they check. The maze test says three pieces stay active but only looks at the newest one. The level test says pieces are added ahead but samples the track only once. The scenery and loop tests stop right after the first moment they check. The status test says every status above zero is a success but tries just three named values. Each test should keep running past its first check and confirm the behaviour still holds, so a regression later in a run does not go unnoticed.

The world tests in this class each check one snapshot of a run and then stop. That shows a behaviour is right once. It does not show that the behaviour is a rule. Each test name states a rule, so I want each test to check that rule a second time, or over a wider range of inputs. I will not touch any check that is already there.

The maze test is the clearest case. Its name says the maze keeps three pieces active. The only activity check is Assert.True(newest.activeSelf), on the piece at index 2. A maze that places its newest piece and quietly deactivates the middle one would still pass. So I assert activeSelf on every entry of currentPieces right after the count first reaches 3. After the first recycle, the count is only implied by the index accesses, so I assert it again there.

Spacing is the second gap in the maze test. The newest piece lands at z 60 and then at z 90, 30 apart. If the list keeps its order, the shifted set after the first recycle should sit at 30, 60 and 90. That is what the z checks on indices 0 and 1 state. I then let the maze recycle once more. I keep a reference to the current newest piece and jump gaps until index 2 changes. The new piece should sit at 120 and the resurrect point at 122, continuing the same step of 30 with the same offset of 2. The count should still be 3. I do not assert which object gets reused. The test already covers that the middle piece differs from its neighbours, and which piece a pool hands back is not part of the stated rule.

The level test says the level adds pieces ahead. Today that is checked only at about 3.1 seconds, with the exact array 0, 20, 40, 60. I keep that exact check and add a later one. After three more seconds, the runner must still be at y between 0.45 and 0.55 and still face forward. The furthest piece must lie beyond 60, which shows a new piece was actually spawned. It must also lie at least 20 past the runner. At the earlier sample the runner is near z 25 with the furthest piece at 60, a lead of about 35. So 20 leaves room for timing without letting the track run out under the runner.

I do not repeat the exact positional array in that later level check. By then older pieces may have been removed, so the exact set is not something the test should fix. Instead I sort the positions and require each neighbour to be exactly 20 apart. FindObjectsOfType gives no promised order, and once removals start the order could change, so the sort is needed. The differences are whole multiples of 20 in float, so comparing them with Assert.Equal is safe.

The loop test already checks that leaving the loop restores FreezePositionX with FreezeRotation and disables the ramp. The final second of running then only looks at the Accelerate flag. I add the constraint and ramp checks again after that second. A stray late trigger on the ramp, or a later rewrite of constraints, would then show up. These are the same assertions that already hold a moment earlier, so they cannot flake for a new reason.

The scenery test says the layers scroll and keep their place. The far layer is checked once, after one second, in the range 20 − 0.05 × 8.2 to 20 − 0.05 × 7.8, about 19.59 to 19.61. For a second check I run one more second after the fog frame and expect the range 20 − 0.05 × 16.4 to 20 − 0.05 × 15.6, about 19.18 to 19.22. The extra Engine.Frame adds roughly one frame's worth of movement. At 0.4 units per second that is well under the 0.02 margin on each side. The layer starts at 20, so it is nowhere near where the b layers sit above 95, and wrap-around cannot interfere.

In the same scenery check I also test that the camera is back within the −8 to −6 offset behind the player. I test that the fog is still at x 0 even though the camera was pushed two units sideways. I do not assert where the camera ends up on x. Whether it snaps back to the centre or stays offset is not something the test name promises.

The status test is named for a numeric rule, statuses above zero. It checks only Success, Failure and Timeout. I keep those three assertions. In the same Fact I add that the underlying value of Success is above zero and those of Failure and Timeout are not. Then the named cases really illustrate the rule in the test name. I also add a Theory over raw values, cast to ResponseStatus, because C# allows casting any int to an enum. Values 1 and 2 must be successes. The value 2 covers a second positive status, such as a stale success, without my having to name a member I have not seen used here. Values 0, −1 and −5 must not be successes.

With the present lines, a StatusIsSuccess that compares only against ResponseStatus.Success would pass every check. With the Theory, (ResponseStatus)2 would return false, so the case with value 2 fails and the gap between the name and the implementation shows. Zero is an edge case worth pinning: "above zero" excludes it. An implementation written as not-negative would pass all three named cases today but fail the value 0 case.

I also extend the header comment at the top of the file. It now says that several tests keep running past their first check. Without that, a reader could take the new late assertions for accidental duplicates. No other comment becomes false. The existing remarks about the 20 and 30 spacings, the resurrect point and the far layer's pace all still hold, and the new comments state the later expected values next to them.

@@ -3,6 +3,8 @@
  * time, and then checks object positions, physics state, animation flags or camera state. The
  * tests cover maze piece placement and recycling, level piece spacing, the loop ramp and its
  * rigidbody constraints, parallax scenery, and which Play Games statuses count as success.
+ * Several tests keep running past their first check to make sure the behaviour holds as a rule
+ * and not just once.
  */
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -24,6 +26,8 @@
         Assert.True(Play.RunJumpingGaps(() => maze.currentPieces.Count == 3, 10));
         GameObject newest = maze.currentPieces[2];
         Assert.True(newest.activeSelf);
+        // Every piece in the set must be active, not only the newest one.
+        foreach (GameObject piece in maze.currentPieces) Assert.True(piece.activeSelf);
         // The newest piece sits at z 60 and the resurrect point 2 units beyond it, at 62.
         Assert.Equal(60f, newest.transform.position.z);
         Assert.Equal(62f, Play.Gm.ressurectPoint.position.z);
@@ -35,6 +39,19 @@
         // The middle piece must be a different object from both neighbours.
         Assert.DoesNotContain(maze.currentPieces[1], new[] { maze.currentPieces[0], maze.currentPieces[2] });
         Assert.Equal(92f, Play.Gm.ressurectPoint.position.z);
+        // The set stays at three active pieces, 30 apart, oldest first.
+        Assert.Equal(3, maze.currentPieces.Count);
+        foreach (GameObject piece in maze.currentPieces) Assert.True(piece.activeSelf);
+        Assert.Equal(30f, maze.currentPieces[0].transform.position.z);
+        Assert.Equal(60f, maze.currentPieces[1].transform.position.z);
+        // A third placement keeps the same step: the newest piece at z 120 and the resurrect point
+        // at 122.
+        GameObject second = maze.currentPieces[2];
+        Assert.True(Play.RunJumpingGaps(() => maze.currentPieces[2] != second, 10));
+        Assert.Equal(120f, maze.currentPieces[2].transform.position.z);
+        Assert.Equal(122f, Play.Gm.ressurectPoint.position.z);
+        Assert.Equal(3, maze.currentPieces.Count);
+        foreach (GameObject piece in maze.currentPieces) Assert.True(piece.activeSelf);
     }
 
     [Fact]
@@ -52,6 +69,16 @@
         Assert.Equal(Vector3.forward.ToString(), runner.forward.ToString());
         // Level pieces are spaced 20 apart, where maze pieces are spaced 30.
         Assert.Equal(new[] { 0f, 20f, 40f, 60f }, System.Array.ConvertAll(Object.FindObjectsOfType<Piece>(), piece => piece.transform.position.z));
+        // Later on the level has added more pieces ahead, still 20 apart, and the runner is still on
+        // its ground, facing forward.
+        Engine.Run(3f);
+        Assert.InRange(runner.position.y, 0.45f, 0.55f);
+        Assert.Equal(Vector3.forward.ToString(), runner.forward.ToString());
+        float[] later = System.Array.ConvertAll(Object.FindObjectsOfType<Piece>(), piece => piece.transform.position.z);
+        System.Array.Sort(later);
+        Assert.True(later[later.Length - 1] > 60f);
+        Assert.True(later[later.Length - 1] - runner.position.z >= 20f);
+        for (int i = 1; i < later.Length; i++) Assert.Equal(20f, later[i] - later[i - 1]);
     }
 
     [Fact]
@@ -79,6 +106,9 @@
         Assert.Equal(0f, Play.Player.transform.position.x);
         Engine.Run(1f);
         Assert.False(Play.Player.GetAnimator().GetBool("Accelerate"));
+        // A second after the loop the ramp is still off and the constraints are still restored.
+        Assert.False(ramp.enabled);
+        Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation, body.constraints);
     }
 
     [Fact]
@@ -96,6 +126,12 @@
         cam.position += Vector3.right * 2;
         Engine.Frame();
         Assert.Equal(0f, Play.Find("Fog").transform.position.x);
+        // The far layer keeps its pace: after a second more it sits near 19.2. The camera is back
+        // behind the runner and the fog still keeps its place.
+        Engine.Run(1f);
+        Assert.InRange(far.localPosition.z, 20 - 0.05f * 16.4f, 20 - 0.05f * 15.6f);
+        Assert.InRange(cam.position.z - Play.Player.transform.position.z, -8f, -6f);
+        Assert.Equal(0f, Play.Find("Fog").transform.position.x);
         // RobotEyesLight can be found only while one of the Robot objects is active.
         Play.Find("Robot").SetActive(false);
         Assert.Null(Play.Find("RobotEyesLight"));
@@ -111,5 +147,22 @@
         Assert.True(CommonTypesUtil.StatusIsSuccess(ResponseStatus.Success));
         Assert.False(CommonTypesUtil.StatusIsSuccess(ResponseStatus.Failure));
         Assert.False(CommonTypesUtil.StatusIsSuccess(ResponseStatus.Timeout));
+        // The named statuses line up with the rule: Success is above zero, Failure and Timeout are not.
+        Assert.True((int)ResponseStatus.Success > 0);
+        Assert.True((int)ResponseStatus.Failure <= 0);
+        Assert.True((int)ResponseStatus.Timeout <= 0);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(0, false)]
+    [InlineData(-1, false)]
+    [InlineData(-5, false)]
+    public void StatusesAreSuccessesExactlyWhenAboveZero(int value, bool success)
+    {
+        // Raw values pin the rule by number, so a second positive status counts as success too and
+        // zero does not.
+        Assert.Equal(success, CommonTypesUtil.StatusIsSuccess((ResponseStatus)value));
     }
 }
